The bug-picking success popup decides which hair material to show from four hard-coded colorIndex values (4, 19, 20 and 21). Whether the tint read from the character's hair is kept is also hard-coded per branch. Any other hair colour type silently keeps whatever material the images already had, and supporting a new one means another copied block in code.

Designers should be able to set, on the popup itself, which colorIndex maps to which material and whether that hair's tint is kept. Existing popups must behave exactly as they do today without any re-setup.

Right now `Start` reads the back-hair dress item and the `_Discolor` tint from its renderer's material, then runs four separate `if` blocks on `hairItemData.colorIndex`. Each block loads a material by name with `Resources.Load`, assigns it to both `hair1` and `hair2`, and for 20 and 21 also throws the hair's tint away in favour of transparent white. After the four blocks, both images get `SetColor("_Discolor", itemColor)`. A colorIndex that matches none of the four falls through with the images' old material and only the tint changes.

There are two things wrong with this. The four blocks are the same code copied four times, differing only in the resource name and whether the tint survives. And the mapping lives only in code, so a hair with a new colour type shows up on this popup with the wrong material and nothing tells anyone. Since the popup is a component on a prefab, the natural home for this mapping is a serialized field the designer can edit in the inspector.

My plan is a small nested serializable class holding three things: the colorIndex, the material name under Resources, and a flag saying whether the tint read from the hair is kept. A public array of these goes on the view. Its field initializer holds exactly the four entries the code encodes today: 4 with "Hair_1", 19 with "Hair_2", 20 with "Hair_3" and 21 with "Hair_4". The first two keep the tint and the last two do not.

Unity fills a serialized field that is missing from saved prefab data with the value the constructor gives it. So prefabs that already hold this popup should pick up the four defaults on load and behave as before without anyone touching them. New prefabs get the same defaults in the inspector.

`Start` then looks up the entry for the item's colorIndex with a small private helper and applies it. The helper walks the array and returns the first entry whose colorIndex matches, or null. It tolerates a null array and null elements, since both can appear when a designer resizes the array in the inspector. With first-match-wins, a duplicated entry has a predictable result. Today the four values are distinct, so at most one branch ever ran, and first-match gives the same outcome for the defaults. I compare the colorIndex as an int; the existing comparisons against integer literals suggest it probably is one.

I considered a dictionary built once, but the list has a handful of entries and is read once per popup. A linear scan is simpler and does not need to stay in sync with inspector edits. I also considered keeping the hard-coded branches as a fallback after the lookup, but that would leave two sources of truth, which is exactly what I want to get rid of.

When a matching entry is found, the loaded material goes onto both images, as before. The existing comment about both images sharing one loaded material still holds, so it stays next to the assignment. If the entry's tint flag is off, `itemColor` becomes transparent white, which reproduces what the 20 and 21 blocks do now.

One new case is a material name that Resources cannot find. Once names are typed in the inspector, a typo becomes likely. Today a missing "Hair_1" would assign null to both images, and `Image` then falls back to its default material, which the following `SetColor` would tint. With the new code, a failed load leaves the images' current material alone and logs a warning naming the missing material, so the mistake is visible instead of quietly tinting the default UI material. The tint flag is still honoured in that case, because it describes the colour type, not the asset.

When no entry matches, nothing about the material changes, the same as the present fall-through. The comment before the two `SetColor` calls now speaks of configured options instead of "the four cases". The header comment at the top of the file also says Start "picks one of four hair materials", which stops being true once the list is configurable, so I reword it to describe an inspector-editable list that defaults to four entries.

Here are two examples. For a back hair with colorIndex 20 and a red `_Discolor`, the present code loads "Hair_3", puts it on both images and writes transparent white. The new code finds the default entry {20, "Hair_3", tint off} and does the same. For colorIndex 7, the present code matches nothing, keeps the old material and writes the red tint. The new code does the same with the default list. If a designer adds {7, "Hair_2", tint on}, the images switch to "Hair_2" and receive the red tint, with no code change.

Nothing outside `Start` changes meaning. `doneExit`, which the bug view calls to finish the step, still sets `toNext` and closes. `PlayEnd`, `Show`, `Hide` and the close handler are untouched. The new nested type and array are public so the inspector can serialize them, but nothing elsewhere depends on them yet. I use `System.Serializable` fully qualified rather than adding a using for one attribute.

A test should check two things: each default colorIndex yields the same material name and final tint as the old branches, and an unknown colorIndex leaves the image material untouched while still applying the hair tint. It should also confirm that a misspelled material name leaves the previous material in place and logs a warning, and that a null entry in the array is skipped rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when the bug-picking step succeeds. Start copies the main character's back hair look
- * onto the two hair images: it reads the renderer's _Discolor tint, picks one of four hair
- * materials by the dress item's colorIndex, then writes the tint to both images and shows all four
- * bugs. Show and Hide scale and move the panel over half a second. Closing through doneExit sets
+ * onto the two hair images: it reads the renderer's _Discolor tint, picks a hair material by the
+ * dress item's colorIndex from hairMaterials (editable in the inspector, four entries by default),
+ * then writes the tint to both images and shows all four bugs. Show and Hide scale and move the
+ * panel over half a second. Closing through doneExit sets
  * toNext, so PlayEnd moves on to the cut step with the win animation and effects; the close button
  * closes without that.
  */
@@ -54,6 +55,17 @@
     public CCButton closeBtn;
 
     /// <summary>
+    /// 头发颜色类型对应的材质配置
+    /// </summary>
+    public HairMaterialOption[] hairMaterials = new HairMaterialOption[]
+    {
+        new HairMaterialOption { colorIndex = 4, materialName = "Hair_1", keepHairTint = true },
+        new HairMaterialOption { colorIndex = 19, materialName = "Hair_2", keepHairTint = true },
+        new HairMaterialOption { colorIndex = 20, materialName = "Hair_3", keepHairTint = false },
+        new HairMaterialOption { colorIndex = 21, materialName = "Hair_4", keepHairTint = false },
+    };
+
+    /// <summary>
     /// 接下来是不是要去下一步骤
     /// </summary>
     private bool toNext = false;
@@ -78,48 +90,34 @@
         }
 
         //颜色类型 
-        if (hairItemData.colorIndex == 4) //有头发 但要染色 1 
+        var option = FindHairMaterialOption(hairItemData.colorIndex);
+        if (option != null)
         {
             // Both images receive the same loaded material, so the _Discolor writes below land on
             // that one material.
-            var tempMaterial = Resources.Load("Hair_1", typeof(Material)) as Material;
-            hair1.material = tempMaterial;
-            hair2.material = tempMaterial;
+            var tempMaterial = Resources.Load(option.materialName, typeof(Material)) as Material;
+            if (tempMaterial != null)
+            {
+                hair1.material = tempMaterial;
+                hair2.material = tempMaterial;
+            }
+            else
+            {
+                Debug.LogWarning("HairSalonFindBugView: hair material not found: " + option.materialName);
+            }
             tempMaterial = null;
-        }
-
-        if (hairItemData.colorIndex == 19) //2
-        {
-            var tempMaterial = Resources.Load("Hair_2", typeof(Material)) as Material;
-            hair1.material = tempMaterial;
-            hair2.material = tempMaterial;
-            tempMaterial = null;
-        }
-
-        // For colorIndex 20 and 21 the tint read from the hair is dropped and transparent white is
-        // used instead.
-        if (hairItemData.colorIndex == 20) //3
-        {
-            var tempMaterial = Resources.Load("Hair_3", typeof(Material)) as Material;
-            hair1.material = tempMaterial;
-            hair2.material = tempMaterial;
-            itemColor = Color.white;
-            itemColor.a = 0.0f;
-            tempMaterial = null;
-        }
-
-        if (hairItemData.colorIndex == 21) //4
-        {
-            var tempMaterial = Resources.Load("Hair_4", typeof(Material)) as Material;
-            hair1.material = tempMaterial;
-            hair2.material = tempMaterial;
-            itemColor = Color.white;
-            itemColor.a = 0.0f;
-            tempMaterial = null;
-        }
-
-        // When colorIndex matches none of the four cases, the images keep whatever material they
-        // already had and only their _Discolor changes.
+
+            // Options that do not keep the hair tint drop the color read from the hair and use
+            // transparent white instead.
+            if (!option.keepHairTint)
+            {
+                itemColor = Color.white;
+                itemColor.a = 0.0f;
+            }
+        }
+
+        // When colorIndex matches none of the configured options, the images keep whatever
+        // material they already had and only their _Discolor changes.
         hair1.material.SetColor("_Discolor", itemColor);
         hair2.material.SetColor("_Discolor", itemColor);
 
@@ -128,6 +126,28 @@
         bug2.gameObject.SetActive(true);
         bug3.gameObject.SetActive(true);
         bug4.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 按 colorIndex 找材质配置，找不到返回 null
+    /// </summary>
+    private HairMaterialOption FindHairMaterialOption(int colorIndex)
+    {
+        if (hairMaterials == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < hairMaterials.Length; i++)
+        {
+            var option = hairMaterials[i];
+            if (option != null && option.colorIndex == colorIndex)
+            {
+                return option;
+            }
+        }
+
+        return null;
     }
 
     protected override void OnEnable()
@@ -205,4 +225,26 @@
         resetSignal.Dispatch();
         base.OnDelayClose();
     }
+
+    /// <summary>
+    /// 一种头发颜色类型的材质配置
+    /// </summary>
+    [System.Serializable]
+    public class HairMaterialOption
+    {
+        /// <summary>
+        /// 头发数据里的 colorIndex
+        /// </summary>
+        public int colorIndex;
+
+        /// <summary>
+        /// Resources 下的材质名
+        /// </summary>
+        public string materialName;
+
+        /// <summary>
+        /// 是否沿用头发上的 _Discolor 颜色，否则用透明白
+        /// </summary>
+        public bool keepHairTint = true;
+    }
 }
